When a breeder prefab or rod data is wrong, this controller fails without explaining why. A missing "Sprite" child or SpriteCtrl surfaces as a bare NullReferenceException. The missing-SPA warning does not name the character or point at the object. A rod sprite name missing from the Rod atlas just leaves the rod invisible with no message. Each of these should report what is missing and where.

Initialize looks up the body controller with transform.Find("Sprite").GetComponentInChildren<SpriteCtrl>() in one expression. If the prefab has no "Sprite" child, Find returns null and the chained call throws a NullReferenceException that names neither the object nor the missing child. If the child exists but carries no SpriteCtrl, _spriteCtrl becomes null. The failure then shows up later and elsewhere: at _spriteCtrl.SetData when data loads, or at ChangeAccessory's _spriteCtrl.GetComponent for the boy or girl sprites. With a non-player charaID and no data it does not show up at all, and LateUpdate quietly does nothing because it checks if(_spriteCtrl). The SPA warning prints only the asset path, without the charaID the caller passed and without a context object, so clicking the log entry does not select the breeder.

I want both lookups checked right where they happen, and I want each one to throw an exception that names the object and what is missing. I use UnityEngine's MissingReferenceException for the absent child and MissingComponentException for the absent SpriteCtrl. I considered logging an error and returning instead. That would turn a crash into an object that never animates, and ChangeAccessory and Play would still dereference a null _spriteCtrl later. A clear exception at the point of the mistake is more honest. One behaviour does change: a call with no SpriteCtrl, no SPA data and a charaID other than the two player sprites used to finish quietly and now throws. I accept that because such a breeder could never display anything. The SPA warning keeps its existing text and gains the charaID and `this` as context.

In ChangeRod the sprite comes from SpriteManager.GetOrLoadAtlas(SpriteAtlasID.Rod).GetSprite(mstRod.spriteName), and the renderer is enabled unconditionally. If the name is not in the atlas, the renderer ends up with a null sprite while enabled is true. The next LateUpdate then hits the `_rodRenderer.sprite == null` break and keeps the rod hidden, and nothing ever says why. I want a warning that carries the sprite name, and I want enabled to follow whether a sprite was actually found. The comment about enabling lasting only until LateUpdate stays true. I read the result back from `_rodRenderer.sprite` instead of storing GetSprite's return value in a local, so I make no assumption about its declared type. The null-rodData branch stays as it is.

For example, take a rod whose spriteName is absent from the Rod atlas. Today ChangeRod leaves sprite null and enabled true, and the rod silently disappears. With the new lines it logs "Rod sprite not found in atlas => " followed by that name, with the breeder as context, and leaves the renderer disabled. For a prefab missing its "Sprite" child, Initialize today throws a plain NullReferenceException. Afterwards it throws a MissingReferenceException whose message contains the GameObject's name.

Tests should pin down four cases: a prefab without "Sprite" throws MissingReferenceException, one with "Sprite" but no SpriteCtrl throws MissingComponentException, an unknown rod sprite name logs the warning and leaves the rod disabled, and a valid rod still ends up with a sprite and enabled true.

@@ -44,15 +44,25 @@
 		
 		public void Initialize(string charaID, Inventory.Rod rodData, SpriteAnim.AnimationName animName = SpriteAnim.AnimationName.Battle_Idle)
 		{
-			// Looked up again on each call from the Sprite child, which must exist.
-			_spriteCtrl		= transform.Find("Sprite").GetComponentInChildren<SpriteCtrl>();
+			// Looked up again on each call from the Sprite child, which must exist; a missing
+			// child or SpriteCtrl is reported here instead of failing later with a null reference.
+			Transform	spriteTransform	= transform.Find("Sprite");
+			if( spriteTransform == null )
+			{
+				throw new MissingReferenceException("SimpleBreederCtrl: \"Sprite\" child not found under " + name);
+			}
+			_spriteCtrl		= spriteTransform.GetComponentInChildren<SpriteCtrl>();
+			if( _spriteCtrl == null )
+			{
+				throw new MissingComponentException("SimpleBreederCtrl: no SpriteCtrl found under " + name + "/Sprite");
+			}
 
 			// Loading animation data.
 			string						assetPath	= AppPath.LoadPath_CharaSPA(charaID);
 			SpriteAnim.SpriteData		data		= ResourceLoader.Load<SpriteAnim.SpriteData>(assetPath);
 			if( data == null )
 			{
-				Debug.LogWarning("SPA Data未能找到 => " + assetPath);
+				Debug.LogWarning("SPA Data未能找到 => " + assetPath + " (charaID: " + charaID + ")", this);
 			}
 			else
 			{
@@ -84,9 +94,13 @@
 			{
 				MasterData.Rod	mstRod	= rodData.mstRod;
 				_rodRenderer.sprite		= SpriteManager.GetOrLoadAtlas(SpriteAtlasID.Rod).GetSprite(mstRod.spriteName);
+				if( _rodRenderer.sprite == null )
+				{
+					Debug.LogWarning("Rod sprite not found in atlas => " + mstRod.spriteName, this);
+				}
 				// Enabling lasts only until the next LateUpdate, which hides the rod unless the
-				// frame has an enabled RodAttach locator.
-				_rodRenderer.enabled	= true;
+				// frame has an enabled RodAttach locator; a rod without a sprite stays disabled.
+				_rodRenderer.enabled	= _rodRenderer.sprite != null;
 			}
 			else
 			{
